Every test here touches a target with the fireball for exactly one frame and then moves it away. A real fireball can overlap a button, a snake back, the ice, a fire or the stone boss for many frames in a row. Nothing checks that such a lingering touch counts only once, or that it does not turn a platform back, lower health twice or undo a broken or burning target. I want the tests to be able to keep the fireball on a point for a chosen time, and I want cases that use this on those targets.

The file drives every target through one helper, Hit. It sets the fireball onto a point, steps one frame, puts it back at the far point away and steps one more frame. The opening comment says so as well: the fireball "is moved onto a point for a single frame". So every trigger in these tests sees an enter, at most one frame of stay, and an exit straight after. That is the kindest case for a script. If a target reacts in a stay callback, or forgets a cooldown or a counted flag while the fireball still overlaps it, these tests never notice.

The existing checks already guard against some repeats, but only between separate touches. The snake test hits backs[0] twice with Hit and expects myHealth of 6, which shows that two separate touches of one back count once. The toggle button test hits twice in quick succession, inside the 1 s cooldown, and the platform still rises. The stone boss is hit once and keeps 20. None of these holds the fireball in place across many frames, which is what happens in play when a slow fireball passes through a wide target.

What I want is a small option beside Hit: the fireball stays on the point for a given number of seconds, then goes away for a frame as before. I will write it as a helper, Hold, that takes the fireball, the point and the seconds. It sets the position, calls Host.Run(seconds), sets the position back to away and calls Host.Frame(). Host.Run and Host.Frame are already how the file advances time, so the helper adds no new kind of call. Moving away for one frame at the end matches Hit, so the next touch starts from a clean exit in both helpers.

I considered giving Hit an extra frames parameter instead. Every current call reads as a single touch, though, and a count of frames is awkward next to the seconds that Host.Run and the rest of the file use everywhere. A separately named helper keeps every existing Hit call exactly as it is. That matters because several checks rest on exact frame timing, such as the platform at y 2.90 in the first toggle test, which counts "the frames of the two hits". Changing Hit would shift those numbers.

For the toggle button I add a new test rather than change the old one, because the old one's y 2.90 depends on its exact frames. The new test builds the same platform: start at (10, 0), end at (10, 6), speed 3, and a button with a cooldown of 1. The fireball stays on the button for 0.5 s, half the cooldown, and the button must still show Down when it leaves. The platform has 6 units to cover at speed 3, which takes 2 s. After the 0.5 s stay and 2.5 s more, 3 s have passed, so it must stand at (10.00, 6.00, 0.00) with the button Up. The old test shows Up at 2.4 s after the press, so Up at 3 s is safe. If the stay counted as a second press, the platform would head back down, and the position check would fail.

The toggle case goes on with a second stay of 0.5 s after the platform has arrived. The old test shows that a fresh press at the far end sends it back to y 0 within 2.5 s. Here the stay plus 2.5 s gives 3 s, so y 0.00 is expected. This pins the other half: a long touch that does count must still count as one toggle, not an even number of toggles that would leave the platform where it was.

For the ice and the fire I also add a new test with the same setup as the knock-away test. The ice has a solid box and a trigger box. The bush sits on "Between ground and grass", and its child fire has a particle system, a renderer, a trigger box and BurnScript. The fireball stays 1 s on the ice, then 1 s on the fire. Afterwards the ice's sprite renderer and first box collider must be off, and the flames must play with the renderer on and on the "Grass" layer, just as after a single Hit. After a further 0.5 s both must still hold, so the long touch did not toggle anything back. Restart must then restore the ice and put out the fire, as in the existing test. I leave out the barrel, spike ball, trap and monkey. Their knock and wake checks depend on where the fireball lands, and holding it there would only blur them.

The snake test needs only a short addition. Right after the health check of 6, the fireball stays 0.5 s on backs[0], and health must still be 6. The backs sit far off at y 30, so nothing else is touched. What follows hits backs 1 to 5 and waits with Host.Run before checking the volcano and the music, and the seventh back still comes after the loop, so the extra half second changes no later expectation. I extend the comment there so it talks about the stay as well as the double hit.

In the last level test, the stone boss is hit once and keeps 20. I add a 0.5 s stay on the boss's position at that moment, and health must still be 20. The boss may move or hide during that half second, so this case is weaker than the others. It still cannot pass wrongly, because a stone boss must not lose health from any touch. The loop that follows checks the boss is "Stone" before each button, and the blue phase calls WaitForBoss before each hit, so later checks do not depend on where the boss ends up after the stay. I extend that comment too.

I leave the gargoyle test alone. Its volcano height of -9.37 after twelve hits and the armour logic depend on how armoured touches count. I would be guessing what a long armoured touch should do, and any extra touch there could change the hit count the later checks rely on.

The header comment becomes false once some touches last longer than a frame, so I reword it. The fireball is moved onto a point for a single frame or held there for a while, to check that a lingering touch counts once. The comment on the away point, "so it touches nothing between hits", stays true because Hold also ends away.

Edge cases: Hold with a fraction of a second relies on Host.Run stepping whole frames, so the stay may run a frame over 0.5 s. The expectations leave room for that. The toggle cooldown is 1 s, so an extra frame stays well inside it, and the platform needs only 2 s of the 3 s allowed. Passing 1 as the seconds works because an int converts to the float parameter, the same way Host.Run(1) is called already.

To sum up the examples: under the present lines, a touch on the toggle button only ever lasts one frame, so a button that re-presses on every frame of stay would pass. Under the new lines, a 0.5 s stay then a 2.5 s run must leave the platform at (10.00, 6.00, 0.00). A re-press would bring it back toward y 0 and fail the check. For the snake, the present lines prove health 6 after two separate one-frame touches. The new lines also require 6 after a half-second stay on that same back.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's targets, traps and bosses by building each scene from pieces and hitting them
- * with a fireball that sits far away and is moved onto a point for a single frame. Each test calls
+ * with a fireball that sits far away and is moved onto a point, either for a single frame or held
+ * there for a while to check that a lingering touch counts only once. Each test calls
  * StartPlay to set playerHasStarted after one frame. Restart clears that flag, and the tests then
  * check which pieces go back to where they began. Outcomes are read from positions, sprite names,
  * renderer and collider flags, health values and the music clip, often after Host.Run has advanced
@@ -31,6 +32,16 @@
 	{
 		fireball.position = at;
 		Host.Frame();
+		fireball.position = away;
+		Host.Frame();
+	}
+
+	// The fireball stays on the point for the seconds, then goes away for a frame, so a target
+	// that it touches for many frames in a row can be checked.
+	static void Hold(Transform fireball, Vector3 at, float seconds)
+	{
+		fireball.position = at;
+		Host.Run(seconds);
 		fireball.position = away;
 		Host.Frame();
 	}
@@ -118,6 +129,34 @@
 		Restart();
 		Assert.Equal("(10.00, 0.00, 0.00)", platform.transform.position.ToString());
 		Assert.Equal("Up", Sprite(button));
+	}
+
+	[Fact]
+	public void ToggleButtonCountsAFireballThatStaysOnItOnlyOnce()
+	{
+		Transform fireball = Fireball();
+		MovingPlatformScript platform = Make("Moving platform", 10, 0).AddComponent<MovingPlatformScript>();
+		platform.endPosition = new Vector2(10, 6);
+		platform.speed = 3;
+		ToggleButtonScript button = Piece<ToggleButtonScript>("Toggle button", 5, 0, true);
+		button.buttonUpSprite = new Sprite("Up");
+		button.buttonDownSprite = new Sprite("Down");
+		button.cooldownTime = 1;
+		button.affectedMovingPlatform = platform.transform;
+		StartPlay();
+		// The fireball stays on the button for 0.5 s, half the cooldown, and the button still
+		// shows Down when it leaves.
+		Hold(fireball, button.transform.position, 0.5f);
+		Assert.Equal("Down", Sprite(button));
+		// A stay that counted as a second press would turn the platform back. Instead, 2.5 s
+		// later it has reached its end at y 6 and the button is Up again.
+		Host.Run(2.5f);
+		Assert.Equal("(10.00, 6.00, 0.00)", platform.transform.position.ToString());
+		Assert.Equal("Up", Sprite(button));
+		// A second stay of 0.5 s counts as one press and sends it back: 2.5 s later it is at y 0.
+		Hold(fireball, button.transform.position, 0.5f);
+		Host.Run(2.5f);
+		Assert.Equal("(10.00, 0.00, 0.00)", platform.transform.position.ToString());
 	}
 
 	[Fact]
@@ -179,6 +218,38 @@
 	}
 
 	[Fact]
+	public void IceStaysBrokenAndFireKeepsBurningUnderAFireballThatStays()
+	{
+		Transform fireball = Fireball();
+		BreakingIceScript ice = Piece<BreakingIceScript>("Ice", 5, 0, false, true);
+		GameObject bush = Make("Bush", 10, 0);
+		bush.AddComponent<SpriteRenderer>().sortingLayerName = "Between ground and grass";
+		GameObject fire = Make("Fire", 10, 0);
+		fire.transform.parent = bush.transform;
+		ParticleSystem flames = fire.AddComponent<ParticleSystem>();
+		Renderer flamesRenderer = fire.AddComponent<Renderer>();
+		Box(fire, 1, 1, true);
+		fire.AddComponent<BurnScript>();
+		StartPlay();
+		// The fireball stays 1 s on the ice and then 1 s on the bush's fire. The ice is broken and
+		// the flames burn on "Grass", just as after a single hit.
+		Hold(fireball, ice.transform.position, 1);
+		Hold(fireball, fire.transform.position, 1);
+		Assert.False(ice.GetComponent<SpriteRenderer>().enabled);
+		Assert.False(ice.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(flames.isPlaying && flamesRenderer.enabled);
+		Assert.Equal("Grass", flamesRenderer.sortingLayerName);
+		// 0.5 s later nothing has been toggled back, and Restart still brings back the ice and
+		// puts out the fire.
+		Host.Run(0.5f);
+		Assert.False(ice.GetComponent<SpriteRenderer>().enabled || ice.GetComponent<BoxCollider2D>().enabled);
+		Assert.True(flames.isPlaying && flamesRenderer.enabled);
+		Restart();
+		Assert.True(ice.GetComponent<SpriteRenderer>().enabled && ice.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(flames.isPlaying || flamesRenderer.enabled);
+	}
+
+	[Fact]
 	public void SnakeComesOutOfHolesAndSevenBurntBacksRaiseTheVolcano()
 	{
 		Transform fireball = Fireball();
@@ -199,8 +270,11 @@
 		// if the check fails.
 		Assert.True(Array.IndexOf(new[] { "7.61", "12.98", "18.33" }, at.x.ToString("F2")) >= 0 || Array.IndexOf(new[] { "2.99", "-6.23" }, at.y.ToString("F2")) >= 0, at.ToString());
 		Hit(fireball, backs[0]);
-		// The first back is hit twice, yet health only drops to 6, so each back counts once.
+		// The first back is hit twice, yet health only drops to 6, so each back counts once. The
+		// fireball then stays on it for 0.5 s, and health is still 6.
 		Hit(fireball, backs[0]);
+		Assert.Equal(6, snake.myHealth);
+		Hold(fireball, backs[0], 0.5f);
 		Assert.Equal(6, snake.myHealth);
 		for (int i = 1; i < 6; i++) Hit(fireball, backs[i]);
 		Host.Run(1);
@@ -332,9 +406,12 @@
 		Assert.Subset(new HashSet<string> { "Left", "Right", "Top", "Bottom" }, sides);
 		Assert.True(sides.Count > 1);
 		WaitForBoss(boss);
-		// While the boss is stone, a fireball does not lower its health of 20. Hitting the other
-		// four buttons turns it blue.
+		// While the boss is stone, a fireball does not lower its health of 20, neither in one hit
+		// nor when it stays on the boss's place for 0.5 s. Hitting the other four buttons turns it
+		// blue.
 		Hit(fireball, boss.transform.position);
+		Assert.Equal(20, boss.myHealth);
+		Hold(fireball, boss.transform.position, 0.5f);
 		Assert.Equal(20, boss.myHealth);
 		for (int i = 1; i < 5; i++)
 		{
